Opening the export-defaults screen for platform 5 looks up the top-level addresses and the sjsj enum entries, yet that screen is never given either list. Opening it should cost only what it shows. Every other platform must open exactly as it does today.

Start builds an ItemInitializeInfo, fills ProVinceList and OnSellList through two ToolServer.BaseData calls, loads the saved defaults, and only then checks whether sysId is 5. In that case _exportAmazonSetView.ShowView takes sp_taobao alone, so both lists are thrown away. The cause is simply that the platform check comes too late. Those lookups probably reach a database or a server, and the user waits for them each time the screen opens.

I want the id 5 case decided right after _sysId is stored: load the defaults, show the view, return. Moving the lookups into the existing else branch would also avoid the waste, but the defaults would then load before the lists for the other platforms, and if more than one call can fail, a different failure would surface first. Returning early keeps their sequence intact: addresses, enum entries, defaults, view. Remembering the lists between openings would be a larger step with staleness to worry about, and it would still fetch data that platform 5 has no use for.

With sysId 5, the present code makes two BaseData calls and one GetSpExprotDefaultValueBySysId call before showing the view; the new code makes only the last of these and passes the same defaults on. With sysId 1, both versions make all three calls in the same order and hand sysId, iii and sp_taobao to _exportTaobaoSetView. With sysId 0, both throw before anything is stored.

One difference can be noticed: if an address or enum lookup fails, the platform 5 screen still opens, where today the exception stops it. That seems right, since the screen does not depend on that data. The summary at the top describes the gathering as happening for every id, so it has to be reworded. A test should pin down that id 5 shows only its own view, with the defaults the service returned and no BaseData lookups, and that another id still receives both filled lists.

@@ -1,7 +1,8 @@
 /*
  * Opens the export-defaults settings screen for a platform id. Start rejects ids of zero or below
- * and stores the id. It gathers the top-level addresses and the sjsj enum entries, loads the saved
- * defaults for that id, and shows the Amazon view for id 5 or the Taobao view for any other id.
+ * and stores the id. For id 5 it loads the saved defaults and shows the Amazon view. For any other
+ * id it gathers the top-level addresses and the sjsj enum entries, loads the saved defaults and
+ * shows the Taobao view.
  * The other methods answer view callbacks: saving defaults, resolving a chosen sort and listing
  * child addresses of a province.
  */
@@ -50,21 +51,19 @@
                 throw new Exception("平台类型不正确！");
             }
             _sysId = sysId;
+            // The view for id 5 receives only the saved defaults, so the address and enum lists
+            // are not looked up for it.
+            if (sysId == 5)
+            {
+                _exportAmazonSetView.ShowView(_exportTaobaoSetService.GetSpExprotDefaultValueBySysId(sysId));
+                return;
+            }
             ItemInitializeInfo iii = new ItemInitializeInfo();
             // Parent id 0 selects the top-level address entries.
             iii.ProVinceList = ToolServer.BaseData.GetAddressBySysIdAndParentId(sysId, 0);
             iii.OnSellList = ToolServer.BaseData.GetEnumItemByCode(sysId, "sjsj");
             Sp_exportDefaultValueItem sp_taobao= _exportTaobaoSetService.GetSpExprotDefaultValueBySysId(sysId);
-            // Id 5 shows the Amazon settings view, which receives only the saved defaults and not
-            // the address and enum lists.
-            if (sysId == 5)
-            {
-                _exportAmazonSetView.ShowView(sp_taobao);
-            }
-            else
-            {
-                _exportTaobaoSetView.ShowView(sysId, iii,sp_taobao);
-            }
+            _exportTaobaoSetView.ShowView(sysId, iii,sp_taobao);
         }
 
         public void UpdateSp_exprotDefaultValueItemBySysId(Sp_exportDefaultValueItem spExportDefault)
